The Flood Frequency coverage only follows the happy path partway. Opening the dialog checks only that the grid has as many rows as the list, not that each row shows its entry's text and colour. After OK, the added 5% row is never checked in the list, in the saved setting, or when the dialog reopens on the next start. Nothing shows that closing without OK discards edits, or that a deleted row disappears from the list, the setting and the profile grid's choices. These are the ways users actually change their frequencies, so each should be pinned down.

Today `FloodFrequencyEditsTheListTheGridAndTheDxfLegendRead` opens FormMain, then FormFrequency without the modal loop. It counts the non-new rows of `dataGridViewFrequency` against `Program.frequencyList.Count`, edits the text and colour of the "1%-annual-chance" row, adds a "5%-annual-chance" row and presses `buttonOK`. It then checks the 1% entry in the list, the DXF legend, the saved FREQUENCY registry value for the 1% row, and that a fresh FormMain offers "5%-annual-chance" in the profile grid's Frequency combo column. A `finally` writes `Program.frequencyDefault` back.

That leaves real holes. The first check only compares counts, so a grid that showed the wrong text or colour against a frequency would still pass. The added 5% row is used only through the combo column on the next start. Nothing asserts its text, colour, WS column or line type reached the list or the registry, or that they read back into the dialog. The 1% edit is read back on the next start only through `Program.frequencyList`, never through the dialog a user would reopen.

Two user paths are not covered at all. The first is closing the dialog without OK, which the user expects to throw the edits away. The second is deleting a row. The form probably rebuilds the list from the grid on OK, since added rows become list entries. That suggests removal works too, but nothing confirms that a removed frequency leaves the list, the saved value and the profile choices.

I'll keep this in the same style: tests drive the forms directly, as the file does, with registry cleanup in `finally`. I won't add new production hooks. The file already reaches controls by name through `Controls[...]` and `Controls.Find`, and I'll only use names it already uses: `dataGridViewFrequency`, `buttonOK`, `dataGridViewProfile`, the `Frequency` column. I won't guess at a cancel button's name. A dialog the user dismisses with the close box goes through `Form.Close`, so closing the shown form stands in for that path.

Several tests now need "the grid's rows without the new-row placeholder". So I'll add a small helper next to `TakeHelpAddresses` that returns those rows as a list. The existing test currently writes that filter inline once.

In the existing test, I'll record the list count before opening the dialog. Then, for every `frequencyClass` entry in the list, I'll find the grid row whose first cell equals `entry.Frequency`. Its second cell must equal `FrequencyText` and its fourth cell must equal `Color`. I'll match rows by name, not by index. Nothing here shows that the form fills the grid in list order, and a name match is just as strict about content. I use `Single` so a duplicated frequency in the grid also fails. Cell values go through `Convert.ToString`, because the test itself writes strings into cells but values loaded from the list might be typed differently. The existing `(string)` cast on the 1% lookup stays as it is.

After OK, the list must hold exactly one more entry than before. The "5%-annual-chance" entry must carry "5% ANNUAL CHANCE FLOOD" and colour "3". For the registry, the existing assertion shows one saved row looks like "1%-annual-chance|1% TEST FLOOD|WS100|6|PHANTOM2". So the added row must appear as "5%-annual-chance|5% ANNUAL CHANCE FLOOD|WS20|3|SOLID". On the next start, I'll reopen FormFrequency and read its grid. The 1% row must show "1% TEST FLOOD" and "6". The 5% row must show "WS20" in the third cell and "SOLID" in the fifth. Those two columns map to members of `frequencyClass` I don't see named here, so I check them through the grid only. The grid round-trip covers all five fields of the added row.

As an example, take the default list with the 1% entry's text changed. Under the present lines, if the dialog loaded the right number of rows but swapped two rows' texts, the count assertion would pass. Under the new lines, the `Single` lookup for each entry finds its row and the text comparison fails. As a second example, suppose the save dropped the fifth field of added rows. The registry would then hold "5%-annual-chance|5% ANNUAL CHANCE FLOOD|WS20|3|". Today nothing notices. The new registry assertion fails on it, and so does the "SOLID" check on reopening.

The cancel test opens FormMain and notes the list count and the 1% text. In the dialog, it changes the 1% row's text to "1% DISCARDED FLOOD" and adds a 5% row, then calls `form.Close()` without touching `buttonOK`. Afterwards the count and the 1% text must be unchanged. After `main.Close()`, the FREQUENCY value must not contain "1% DISCARDED FLOOD". That covers both the in-memory list and what FormMain probably saves on close. I deliberately don't assert anything about the default list's membership beyond the count. That way the test doesn't depend on which frequencies the defaults happen to include.

The removal test needs a row that is safe to remove. Deleting a default row such as the 1% one could upset other code that probably expects it, for example the DXF legend. So the test first adds the same 5% row through OK and checks the count rose by one. It then reopens the dialog, removes that row with `grid.Rows.Remove`, and presses OK again. The count must be back to where it started, and no list entry may be "5%-annual-chance". After closing FormMain, the saved value must not contain "5% ANNUAL CHANCE FLOOD|WS20|3|SOLID". I match the row's tail rather than the bare name, so a default like a 0.5% frequency can't make the check fail by containing "5%-annual-chance" as a substring. Finally, a fresh FormMain must not offer "5%-annual-chance" in the profile combo column. That is the mirror of the existing check that it does offer it after adding.

`Rows.Add` and `Rows.Remove` work only on an unbound grid. The existing test already adds rows directly, so the grid is unbound and removal is safe to drive the same way. Both new tests follow the existing ordering. FormMain is shown and `Application.DoEvents()` runs before the dialog is created, since FormFrequency probably reads the list FormMain loads. Both restore FREQUENCY to `Program.frequencyDefault` in a `finally`, so a failing assertion doesn't leak edited frequencies into later tests. That matters here because the next FormMain reads from the registry.

Scoping needs a little care because these tests declare locals in nested `using` blocks. In the existing test, `rows`, `row` and `shown` live inside the dialog's block. `added` sits at the FormMain block level with no nested declaration of the same name. In the second FormMain block, `rows`, `edited` and `added` stay inside the reopened dialog's block. In the removal test, the two dialog blocks are siblings, so each can declare its own `grid`.

Nothing existing is loosened. The count assertion becomes an equality against the recorded count, plus per-row content checks. The 1% registry check, the DXF legend check and the combo column check all stay as they are. The class summary still describes what the file covers, and the modal-loop remark still holds for the new tests, which open the dialog the same way.

@@ -63,6 +63,12 @@
 			return addresses;
 		}
 
+		/// <summary>The grid's rows, leaving out the new-row placeholder.</summary>
+		static List<DataGridViewRow> DataRows(DataGridView grid)
+		{
+			return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+		}
+
 		[Fact]
 		public void FloodFrequencyEditsTheListTheGridAndTheDxfLegendRead()
 		{
@@ -72,12 +78,20 @@
 				{
 					main.Show();
 					Application.DoEvents();
-					using (FormFrequency form = new FormFrequency())
-					{
-						form.Show();
-						DataGridView grid = (DataGridView)form.Controls["dataGridViewFrequency"];
-						Assert.Equal(Program.frequencyList.Count, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
-						DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "1%-annual-chance");
+					int countBefore = Program.frequencyList.Count;
+					using (FormFrequency form = new FormFrequency())
+					{
+						form.Show();
+						DataGridView grid = (DataGridView)form.Controls["dataGridViewFrequency"];
+						List<DataGridViewRow> rows = DataRows(grid);
+						Assert.Equal(countBefore, rows.Count);
+						foreach (frequencyClass entry in Program.frequencyList)
+						{
+							DataGridViewRow shown = rows.Single(r => Convert.ToString(r.Cells[0].Value) == entry.Frequency);
+							Assert.Equal(entry.FrequencyText, Convert.ToString(shown.Cells[1].Value));
+							Assert.Equal(entry.Color, Convert.ToString(shown.Cells[3].Value));
+						}
+						DataGridViewRow row = rows.First(r => (string)r.Cells[0].Value == "1%-annual-chance");
 						row.Cells[1].Value = "1% TEST FLOOD";
 						row.Cells[3].Value = "6";
 						grid.Rows.Add("5%-annual-chance", "5% ANNUAL CHANCE FLOOD", "WS20", "3", "SOLID");
@@ -86,6 +100,10 @@
 					frequencyClass f = Program.frequencyList.First(x => x.Frequency == "1%-annual-chance");
 					Assert.Equal("1% TEST FLOOD", f.FrequencyText);
 					Assert.Equal("6", f.Color);
+					Assert.Equal(countBefore + 1, Program.frequencyList.Count);
+					frequencyClass added = Program.frequencyList.Single(x => x.Frequency == "5%-annual-chance");
+					Assert.Equal("5% ANNUAL CHANCE FLOOD", added.FrequencyText);
+					Assert.Equal("3", added.Color);
 
 					// The DXF legend labels the 1% row from the list.
 					Program.profileNameList = new List<ProfileNameClass>();
@@ -99,6 +117,7 @@
 					main.Close();
 				}
 				Assert.Contains("1%-annual-chance|1% TEST FLOOD|WS100|6|PHANTOM2", Program.getRegistryValue(settingsKey, "FREQUENCY"));
+				Assert.Contains("5%-annual-chance|5% ANNUAL CHANCE FLOOD|WS20|3|SOLID", Program.getRegistryValue(settingsKey, "FREQUENCY"));
 
 				// Next start: the profile grid offers the edited list's frequencies.
 				using (FormMain main = new FormMain())
@@ -109,6 +128,102 @@
 					DataGridViewComboBoxColumn column = (DataGridViewComboBoxColumn)profiles.Columns["Frequency"];
 					Assert.Contains("5%-annual-chance", column.Items.Cast<object>());
 					Assert.Equal("1% TEST FLOOD", Program.frequencyList.First(x => x.Frequency == "1%-annual-chance").FrequencyText);
+
+					// Reopening Flood Frequency shows the saved rows.
+					using (FormFrequency form = new FormFrequency())
+					{
+						form.Show();
+						List<DataGridViewRow> rows = DataRows((DataGridView)form.Controls["dataGridViewFrequency"]);
+						DataGridViewRow edited = rows.Single(r => Convert.ToString(r.Cells[0].Value) == "1%-annual-chance");
+						Assert.Equal("1% TEST FLOOD", Convert.ToString(edited.Cells[1].Value));
+						Assert.Equal("6", Convert.ToString(edited.Cells[3].Value));
+						DataGridViewRow added = rows.Single(r => Convert.ToString(r.Cells[0].Value) == "5%-annual-chance");
+						Assert.Equal("5% ANNUAL CHANCE FLOOD", Convert.ToString(added.Cells[1].Value));
+						Assert.Equal("WS20", Convert.ToString(added.Cells[2].Value));
+						Assert.Equal("3", Convert.ToString(added.Cells[3].Value));
+						Assert.Equal("SOLID", Convert.ToString(added.Cells[4].Value));
+					}
+					main.Close();
+				}
+			}
+			finally
+			{
+				Program.SaveRegistryValue(settingsKey, "FREQUENCY", Program.frequencyDefault);
+			}
+		}
+
+		[Fact]
+		public void FloodFrequencyClosedWithoutOKKeepsTheList()
+		{
+			try
+			{
+				using (FormMain main = new FormMain())
+				{
+					main.Show();
+					Application.DoEvents();
+					int countBefore = Program.frequencyList.Count;
+					string textBefore = Program.frequencyList.First(x => x.Frequency == "1%-annual-chance").FrequencyText;
+					using (FormFrequency form = new FormFrequency())
+					{
+						form.Show();
+						DataGridView grid = (DataGridView)form.Controls["dataGridViewFrequency"];
+						DataRows(grid).First(r => Convert.ToString(r.Cells[0].Value) == "1%-annual-chance").Cells[1].Value = "1% DISCARDED FLOOD";
+						grid.Rows.Add("5%-annual-chance", "5% ANNUAL CHANCE FLOOD", "WS20", "3", "SOLID");
+						form.Close();
+					}
+					Assert.Equal(countBefore, Program.frequencyList.Count);
+					Assert.Equal(textBefore, Program.frequencyList.First(x => x.Frequency == "1%-annual-chance").FrequencyText);
+					main.Close();
+				}
+				Assert.DoesNotContain("1% DISCARDED FLOOD", Program.getRegistryValue(settingsKey, "FREQUENCY"));
+			}
+			finally
+			{
+				Program.SaveRegistryValue(settingsKey, "FREQUENCY", Program.frequencyDefault);
+			}
+		}
+
+		[Fact]
+		public void FloodFrequencyRemovedRowLeavesTheListAndTheProfileChoices()
+		{
+			try
+			{
+				using (FormMain main = new FormMain())
+				{
+					main.Show();
+					Application.DoEvents();
+					int countBefore = Program.frequencyList.Count;
+					using (FormFrequency form = new FormFrequency())
+					{
+						form.Show();
+						DataGridView grid = (DataGridView)form.Controls["dataGridViewFrequency"];
+						grid.Rows.Add("5%-annual-chance", "5% ANNUAL CHANCE FLOOD", "WS20", "3", "SOLID");
+						((Button)form.Controls["buttonOK"]).PerformClick();
+					}
+					Assert.Equal(countBefore + 1, Program.frequencyList.Count);
+
+					// Reopened, the added row is deleted again.
+					using (FormFrequency form = new FormFrequency())
+					{
+						form.Show();
+						DataGridView grid = (DataGridView)form.Controls["dataGridViewFrequency"];
+						grid.Rows.Remove(DataRows(grid).Single(r => Convert.ToString(r.Cells[0].Value) == "5%-annual-chance"));
+						((Button)form.Controls["buttonOK"]).PerformClick();
+					}
+					Assert.Equal(countBefore, Program.frequencyList.Count);
+					Assert.DoesNotContain(Program.frequencyList, x => x.Frequency == "5%-annual-chance");
+					main.Close();
+				}
+				Assert.DoesNotContain("5% ANNUAL CHANCE FLOOD|WS20|3|SOLID", Program.getRegistryValue(settingsKey, "FREQUENCY"));
+
+				// Next start: the profile grid no longer offers the removed frequency.
+				using (FormMain main = new FormMain())
+				{
+					main.Show();
+					Application.DoEvents();
+					DataGridView profiles = (DataGridView)main.Controls.Find("dataGridViewProfile", true)[0];
+					DataGridViewComboBoxColumn column = (DataGridViewComboBoxColumn)profiles.Columns["Frequency"];
+					Assert.DoesNotContain("5%-annual-chance", column.Items.Cast<object>());
 					main.Close();
 				}
 			}
